The colours of a button's background and shadow can be tuned for each button type and state, but the opacity of its widgets cannot. Every type fades its icons and labels to the same half strength when inactive and shows them at full strength when active or pressed. On some palettes that fade is too weak to read as "off", on others too strong to stay legible, and a press cannot dim the icon at all. Let each button type carry its own widget opacity for each of the three states. Types that nobody adjusts must look as they do now.

UpdateButton treats the two halves of a button's look differently. The background and shadow colours come from fields on the settings entry, so each button type can have its own palette for each state. The widgets get literals: 1 in the Active case, 0.5 in the Inactive case and 1 in the Pressed case. The comment above the switch even records those numbers as part of the method's behaviour. Anyone tuning a button type can change everything about its states except how strongly its icons fade.

That matters because the fade is only half of the inactive look. A widget at 0.5 over a pale inactive background reads very differently from the same widget over a dark one, and the background is exactly the part that already varies by type. The pressed state has a related gap: its background can darken, but its widgets always stay at 1, so an icon cannot follow the press.

The natural home for the values is the settings entry, next to the colours. I add three floats, widgetAlpha, inactiveWidgetAlpha and pressedWidgetAlpha, named after the pattern the colours use, where the active value has no prefix. Their initialisers are 1, 0.5 and 1, the same numbers the switch assigns today, so an entry that nobody touches gives the same picture.

I considered passing an opacity into UpdateButton instead. That would push a styling decision onto the callers, and there are two of them: Button, and SeparatableCurrencyButton, which passes null for the background, a separator as the shadow, and its own widgets. Both look an entry up by type before calling, so storing the values in the entry reaches both without changing the signature. A full tint colour per state would be more flexible, but it would overwrite whatever colour each widget was given, whereas the present code touches only alpha. I keep to alpha.

Once the three cases differ only in the number they assign, the repeated loops have no reason to exist. Each one checks IsFilled() on the array, walks it and sets alpha. I move that into one private static helper, SetWidgetsAlpha, which takes the array and the opacity, and each case calls it with its own field. The IsFilled() check goes with the loop, so an array that fails it is still left alone in all three states. The order also holds: sprites first, widgets after. The comment that explained the check moves to the helper, and the one above the switch stops quoting fixed numbers, since they would no longer be true. The header gets the same treatment because the entry now holds more than colours.

Take an inactive button with two widgets. Today both end at alpha 0.5 whatever the type is. With the new fields left at their defaults, the helper receives 0.5 and both widgets still end at 0.5. If that type's inactiveWidgetAlpha is set to 0.3, both end at 0.3, where the present lines would still give 0.5. Likewise, a pressed button whose pressedWidgetAlpha is 0.8 shows its widgets at 0.8 instead of 1, and returning to Active brings them back to widgetAlpha, which is 1 unless changed.

Alpha only makes sense between 0 and 1, so each field carries a Range attribute with those bounds. It gives a slider and stops a typed 50 from being taken as a percentage. I don't clamp again at runtime: the fields are private and nothing in the class writes to them, so the inspector is the ordinary way in. Zero stays allowed, because hiding the icon completely while a button is off is a reasonable choice.

The point that needs the most care is serialised data. Entries saved before these fields exist hold no values for them, and Unity should then keep the initialisers, which is why those have to match today's numbers exactly. I would confirm this by opening an existing settings asset. A freshly added list element can come up zeroed in some Unity versions, which would make its widgets invisible, but the colour fields with their white initialisers share that exposure, so it is not a new kind of trap.

The pressed shadow colour above the new fields is marked HideInInspector, which suggests that a custom editor probably draws these settings. I leave that attribute off the opacities so that a default inspector can show them. If a custom editor does lay out the entry field by field, it will probably need three more lines before the values can be edited there, and that still has to be checked.

A test should pin the defaults first: a new ButtonSettings gives widgets 1, 0.5 and 1 for Active, Inactive and Pressed. It should then set three distinct opacities through serialisation and check that each state picks its own, which would catch a case wired to the wrong field. Going from Inactive back to Active should restore the active value on every widget in the array, and an empty array should pass through all three states quietly.

@@ -1,7 +1,7 @@
 /*
- * Holds the colours for one button type and applies them to a button's sprites according to its
- * state. Button finds the entry whose Type matches its own. On each redraw it calls UpdateButton,
- * passing its background, shadow, state and widgets.
+ * Holds the colours and widget opacities for one button type and applies them to a button's sprites
+ * and widgets according to its state. Button finds the entry whose Type matches its own. On each
+ * redraw it calls UpdateButton, passing its background, shadow, state and widgets.
  */
 using System;
 using UnityEngine;
@@ -44,6 +44,21 @@
 	[SerializeField]
 	private Color pressedBackgroundShadowColor = Color.white;
 
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Opacity of the widgets")]
+	private float widgetAlpha = 1f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Opacity of the widgets when inactive")]
+	private float inactiveWidgetAlpha = 0.5f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Opacity of the widgets when pressed")]
+	private float pressedWidgetAlpha = 1f;
+
 	public Button.Types Type
 	{
 		get
@@ -55,8 +70,9 @@
 	public void UpdateButton(UISprite backgroundSprite, UISprite backgroundShadowSprite, Button.States buttonState, UIWidget[] uiWidgets)
 	{
 		// Each case sets the background and shadow colours for that state, skipping any sprite
-		// that fails Exists(). It then sets the alpha of every widget: 1 for Active and Pressed
-		// and 0.5 for Inactive, so icons look faded while the button is off.
+		// that fails Exists(). It then sets the alpha of every widget to the opacity configured
+		// for that state. By default only Inactive is below 1, so icons look faded while the
+		// button is off.
 		switch (buttonState)
 		{
 		case Button.States.Active:
@@ -68,14 +84,7 @@
 			{
 				backgroundShadowSprite.color = this.backgroundShadowColor;
 			}
-			// Widgets are touched only when IsFilled() passes for the array.
-			if (uiWidgets.IsFilled())
-			{
-				foreach (UIWidget uiWidget in uiWidgets)
-				{
-					uiWidget.alpha = 1f;
-				}
-			}
+			SetWidgetsAlpha(uiWidgets, this.widgetAlpha);
 			break;
 		case Button.States.Inactive:
 			if (backgroundSprite.Exists())
@@ -86,13 +95,7 @@
 			{
 				backgroundShadowSprite.color = this.inactiveBackgroundShadowColor;
 			}
-			if (uiWidgets.IsFilled())
-			{
-				foreach (UIWidget uiWidget in uiWidgets)
-				{
-					uiWidget.alpha = 0.5f;
-				}
-			}
+			SetWidgetsAlpha(uiWidgets, this.inactiveWidgetAlpha);
 			break;
 		case Button.States.Pressed:
 			if (backgroundSprite.Exists())
@@ -103,14 +106,20 @@
 			{
 				backgroundShadowSprite.color = this.pressedBackgroundShadowColor;
 			}
-			if (uiWidgets.IsFilled())
-			{
-				foreach (UIWidget uiWidget in uiWidgets)
-				{
-					uiWidget.alpha = 1f;
-				}
-			}
+			SetWidgetsAlpha(uiWidgets, this.pressedWidgetAlpha);
 			break;
 		}
 	}
+
+	private static void SetWidgetsAlpha(UIWidget[] uiWidgets, float alpha)
+	{
+		// Widgets are touched only when IsFilled() passes for the array.
+		if (uiWidgets.IsFilled())
+		{
+			foreach (UIWidget uiWidget in uiWidgets)
+			{
+				uiWidget.alpha = alpha;
+			}
+		}
+	}
 }
